When skill data is bad, the skill manager either says nothing or says too little. Two skills claiming one hotbar slot, a grid position that fits nowhere, learned data that is ignored, an upgrade that costs nothing and a rob message that never appears all pass without a trace. The missing skill-learn entry error does not name the skill, and a failed upgrade lookup does not say which data was absent. Each case should leave a log line with the ids and values involved, without repeated prompt checks flooding the log. Results and exceptions must stay as they are.

The common thread here is that this class accepts whatever the server and the tables give it, and when the pieces do not fit it picks an outcome quietly. A player then sees an empty hotbar slot, a red dot that should not be there or a rob message that never arrives, and the log holds nothing to start from. I want each of those silent decisions to state itself once, with the numbers needed to find the bad row or the bad message.

The hotbar build is the clearest example. Inside the bounds check, the code assigns item.Key to slotArray at the skill's grid_index without looking at what is already there. If skill 3001 and skill 3002 both carry grid_index 2, and 3002 is visited second, slot 2 ends up as 3002 and 3001 vanishes from the bar with no output. With the new lines slot 2 still ends up as 3002, but a warning says that 3002 replaces 3001 in slot 2.

The same loop has a second quiet path. A skill whose grid_index is 12 fails the comparison with slotArray.Length, which is 9 according to the comment above it, and nothing further happens to it. The new branch reports any index that is past the bar but below 100. From 100 up a skill is off the bar on purpose, so grid_index 100 stays silent. That boundary deserves a name, because a warning on ordinary unslotted skills would make the whole log useless.

I keep the outcome of a slot conflict exactly as it is. It is tempting to let the first skill win or to look for a free slot, but the client cannot know which of the two positions the server means, and a different choice would change what the player presses. Reporting the clash is the honest step. A decision about who wins belongs with whoever owns the slot data.

SetLearnSkill adds an entry only when the id is unknown, and otherwise does nothing at all. If skill 3001 is stored at level 3 and a message arrives with level 4, the stored 3 remains and the 4 is lost. I add a warning that shows both levels and both grid_index values. It fires only when one of those differs, because a repeat of identical data loses nothing and would only be noise. Replacing the entry instead would be a behaviour change, and UpdateSkill probably covers that job already.

On the money side, the upgrade check casts the cost to uint and compares the player's money against it. A cost of 0 makes that comparison pass for anybody, so a skill at level 4 with no configured price looks affordable to a player with 0 money. Today that returns true with no hint. Afterwards it still returns true, and one warning names SKILL_LVL5 as the value to check. GetMoneyOfLearnSkill probably falls back to 0 when a key is absent, which is how a typo in the configuration would end up here.

I leave level 0 out of that warning. As I understand it, no cost key belongs to level 0, so a zero there is expected rather than suspicious. The message also leaves out the skill id on purpose: the price depends on the level alone, and nine slots at the same level should not produce nine versions of one configuration problem.

The material check already logs an error when the skill is absent from the table, but the text only says that it cannot find skillId, without the value. It then falls through to return true, so the skill is treated as having enough materials. I put the id in the text and state that consequence. I keep this as a direct error on every call, since it is reported each time now and I do not want to thin out something that is already visible.

IsSkillUp is the place where the failure is loud but unhelpful. It indexes m_SkillInfoDic and then mSkillLearnDic with the same id, and either lookup throws when the id is missing. The exception text does not tell the two tables apart, and they point to quite different causes: one is player state, the other is a data file. I check both before the lookups and log an error for whichever is missing. For the unlearned case I add the hotbar index holding that id, with -1 for none, because a stale slot is one likely source.

I considered returning false there instead of letting it throw. That would be a quieter program, but it hides a broken state from callers and changes what they receive, which is not wanted here. skillmainUI2 tests m_SkillInfoDic for the id and also calls IsSkillUp, so at least that caller seems aware of the precondition. The exception stays the same, and the error line simply precedes it.

Volume matters, because these checks probably run each time the prompts are refreshed. A warning per call would bury everything else within minutes. So the polled paths and the slot build go through a small helper that remembers the full text it has already written. Using the text as the key means a changed value, such as a new grid_index or a new level, counts as a new problem and is reported again, while an unchanged one stays quiet. The strings are only built when something is wrong, so a healthy refresh pays a comparison or a lookup and no formatting.

That memory has to be dropped when the manager is reset, otherwise a second character in the same run would inherit the silence of the first. SetDefaultData already clears is_CanGet and the level lists, so it is the natural point. The ignored-data warning and the rob message reports do not use the memory at all: each of them stands for one event that was lost, so each occurrence is worth its own line.

For the rob log, the chat line is sent from inside two nested blocks and neither has an alternative branch, so a failed condition simply ends the method. I give each its own report. An unknown item produces a warning with the item id and the count, and a gap in the message table produces an error that says which of 11011 and 11012 is present. I leave the robber's name out, since it does not help to find the missing row and player names do not belong in a diagnostic file.

A test should pin the results first and the messages second. Two skills on grid_index 2 should leave the later one in the slot and give one warning even after SetSlotArray runs twice, grid_index 12 should warn, and 100 should not. After SetDefaultData and the same data again, the warning should return. Asking IsSkillUp about an unlearned id should still throw, with one error naming that id. The existing arena test expects slotArray to start with 3001, 0, 0, and that still holds because no assignment changes.

@@ -42,6 +42,38 @@
 
     public List<ProtoCmd.GeneResearchRobLog> BloodRobLogList = new List<ProtoCmd.GeneResearchRobLog>();
 
+    /// <summary>
+    /// A grid_index from this value up marks a skill that is off the hotbar on purpose.
+    /// </summary>
+    private const int OffHotbarGridIndex = 100;
+
+    /// <summary>
+    /// Texts already written by LogProblemOnce. Cleared by SetDefaultData, so that a new session
+    /// reports its problems again.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a data problem the first time its exact text comes up. The prompt checks run again and
+    /// again over the same data, so logging on every call would flood the log. A text with other
+    /// values in it counts as a new problem.
+    /// </summary>
+    private void LogProblemOnce(string problem, bool isError = false)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        if (isError)
+        {
+            Debug.LogError(problem);
+        }
+        else
+        {
+            Debug.LogWarning(problem);
+        }
+    }
+
     // 可使用的技能Id列表
     public List<uint> GetCanUseSkill()
     {
@@ -69,7 +101,21 @@
             // since they would index past the 9 slots.
             if (item.Value.grid_index < slotArray.Length)
             {
+                // All slots were zeroed above, so a non-zero slot was claimed earlier in this loop.
+                int occupant = slotArray[item.Value.grid_index];
+                if (occupant != 0)
+                {
+                    LogProblemOnce(string.Format(
+                        "SkillDataMgr: skill {0} replaces skill {1} in hotbar slot {2}, both have the same grid_index.",
+                        item.Key, occupant, item.Value.grid_index));
+                }
                 slotArray[item.Value.grid_index] = item.Key;
+            }
+            else if (item.Value.grid_index < OffHotbarGridIndex)
+            {
+                LogProblemOnce(string.Format(
+                    "SkillDataMgr: skill {0} has grid_index {1}, but the hotbar has only {2} slots. The skill is not shown.",
+                    item.Key, item.Value.grid_index, slotArray.Length));
             }
         }
         EventsMgr.GetInstance().TriigerEvent("SKILL_LEARN_SUCCESS", (object)null);
@@ -138,6 +184,21 @@
         if (!m_SkillInfoDic.ContainsKey((int)info.@base.id))
         {
             m_SkillInfoDic.Add((int)info.@base.id, info);
+        }
+        else
+        {
+            // The stored entry is kept. That only loses something when the new data differs.
+            ProtoCmd.SkillInfo kept = m_SkillInfoDic[(int)info.@base.id];
+            if (kept.@base.level != info.@base.level || kept.grid_index != info.grid_index)
+            {
+                Debug.LogWarning(string.Format(
+                    "SkillDataMgr: ignored data for known skill {0}. Kept level {1}, grid_index {2}; ignored level {3}, grid_index {4}.",
+                    info.@base.id,
+                    kept.@base.level,
+                    kept.grid_index,
+                    info.@base.level,
+                    info.grid_index));
+            }
         }
     }
 
@@ -298,6 +359,7 @@
             slotArray[i] = 0;
         }
         is_CanGet = false;
+        reportedProblems.Clear();
         SkillGridLockLv.Clear();
         SelectSkillLockLv.Clear();
     }
@@ -469,6 +531,13 @@
         if (lvl < 10)
         {
             uint moneyUpCost = (uint)GetMoneyOfLearnSkill(lvl);
+            // Level 0 has no cost key, so only a zero from level 1 on points to missing config.
+            if (lvl > 0 && moneyUpCost == 0)
+            {
+                LogProblemOnce(string.Format(
+                    "SkillDataMgr: upgrade cost from level {0} is 0, check SKILL_LVL{1}. The upgrade counts as affordable.",
+                    lvl, lvl + 1));
+            }
             if (GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money >= moneyUpCost)
             {
                 return true;
@@ -530,7 +599,9 @@
         }
         else
         {
-            Debug.LogError("can't find skillId in skillLearn.csv.");
+            Debug.LogError(string.Format(
+                "SkillDataMgr: can't find skillId {0} in skillLearn.csv. Its upgrade materials count as sufficient.",
+                id));
         }
 
         return true;
@@ -560,6 +631,21 @@
     /// <returns></returns>
     public bool IsSkillUp(int id)
     {
+        // Both lookups below throw when the id is missing, and the exception does not tell the two
+        // tables apart. Name the missing data first, then let the lookup fail as before.
+        if (!GetInstance().m_SkillInfoDic.ContainsKey(id))
+        {
+            LogProblemOnce(string.Format(
+                "SkillDataMgr: upgrade check for skill {0}, which is not in the learned skills. Hotbar index holding it: {1} (-1 means none).",
+                id, System.Array.IndexOf(slotArray, id)), true);
+        }
+        else if (!DictMgr.GetInstance().mSkillLearnDic.ContainsKey(id))
+        {
+            LogProblemOnce(string.Format(
+                "SkillDataMgr: upgrade check for learned skill {0}, which has no entry in skillLearn.csv.",
+                id), true);
+        }
+
         //现有等级
         int currentLvl = (int)GetInstance().m_SkillInfoDic[(int)id].@base.level;
         //解锁等级,格式不同，需要用新的
@@ -602,6 +688,20 @@
                 rev.chat_params = param;
                 ChatNetWork.GetInstance().dealWithSkillLogMsg(rev);
             }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "SkillDataMgr: rob log for item {0} not shown, message table is incomplete. 11011 present: {1}, 11012 present: {2}.",
+                    itemId,
+                    DictMgr.GetInstance().mMessageTipsTable.ContainsKey(11011),
+                    DictMgr.GetInstance().mMessageTipsTable.ContainsKey(11012)));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "SkillDataMgr: rob log not shown, unknown item {0} (count {1}).",
+                itemId, cnt));
         }
     }
 
